Two items that carry the same physical reading can today only be compared with Equals. That comparison also demands the same Id and SequenciaItem and bit-for-bit equal volumes, so a reading that is already stored never matches the same reading taken again. Callers need a way to ask whether two items describe the same reading, leaving out Id and SequenciaItem and allowing a volume difference that they choose. The automation code and the reading time must still match exactly. A negative or NaN tolerance should be rejected as an argument error. Equals and GetHashCode must keep their present results.

Equals walks the public instance properties whose type is primitive, string, DateTime or TimeSpan, and returns false as soon as one pair of values differs. Id and SequenciaItem are both int, so they take part with the same weight as the measured values. That is right for deciding whether two objects are the same item, but it gives no answer to the question of whether two items describe the same measurement.

The volumes cause a second problem. Each pair of values is compared with valor1.Equals(valor2), which for two boxed doubles means the exact same number. A gauge reading that has been converted, rounded or stored along the way can come back a fraction away from where it started, and a fraction is enough for false. A caller who wants a looser answer has to write a separate comparison and remember which properties matter.

Loosening Equals itself is not an option. The comment at the top says that GetHashCode picks the same properties, and ConsultaMedicaoFisica keeps its Itens in an OrderedSet of these items, which probably relies on both methods agreeing. A tolerance also breaks transitivity: with a tolerance of 0.5, a volume of 5000.0 matches 5000.4, and 5000.4 matches 5000.8, but 5000.0 does not match 5000.8. The present hash code, which includes the volumes, cannot respect such a relation, so the tolerant question needs its own method, MesmaLeitura, and the header comment should say that it has no matching hash code.

I could write MesmaLeitura as four explicit comparisons, on CodigoAutomacao, DataHoraLeitura, Volume and VolumeComplementar. It would be short, but it would be a second list of properties to maintain beside the reflection in Equals, and a value property added later would silently be missing from it. I prefer to turn the existing body of Equals into a private method, CompararPropriedades, that takes the names to skip and a tolerance. Equals then passes an empty array and 0, while MesmaLeitura passes PropriedadesForaDaLeitura and the caller's tolerance. The skip sits inside the loop, so the property selection in the foreach stays as it is and keeps agreeing with the one the header describes for GetHashCode.

The point to prove is that Equals gives the same results with a tolerance of 0. The exact comparison still runs first, and DentroDaTolerancia is consulted only when it fails. For two doubles that differ, the absolute difference is greater than 0, so the tolerance check fails as well. Two NaN values are equal according to double.Equals and never reach the subtraction. NaN against an ordinary number gives a NaN difference, and NaN <= 0 is false. Values that are not double fail the type test in DentroDaTolerancia, so strings, dates and integers remain exact for every tolerance.

Take a stored item with Id 42, SequenciaItem 3, CodigoAutomacao "01", a reading time of 08:00:00 on some day, Volume 5000.0 and VolumeComplementar 0. Take a second one with Id 0, SequenciaItem 1, the same code, time and VolumeComplementar, and Volume 5000.25. Under the present lines Equals returns false, and it would still do so if the volumes were identical, because 42 and 0 differ. With the new method and a tolerance of 0.5, Id and SequenciaItem are skipped, the volume difference of 0.25 is within 0.5, and the answer is true. With a tolerance of 0.1 the same pair gives false, and Equals on that pair goes on returning false.

The guards at the start of the old Equals body now serve both callers. The same reference is a match at once, and null or an object of another runtime type is not. MesmaLeitura therefore returns false for a null item instead of throwing. The runtime type rule also means that an item and an instance of a subclass never match, which is strict but consistent with Equals. If the persistence layer hands out proxy subclasses, that strictness applies there too, exactly as it already does for Equals. I make the method virtual because the public properties of this class are virtual.

A negative tolerance has no sensible meaning, and NaN would quietly turn the tolerance off, because every comparison with NaN is false. Both are programming errors in the caller, so MesmaLeitura throws ArgumentOutOfRangeException before it compares anything, even when an item is compared with itself. Zero is valid and asks for exact volumes while still ignoring Id and SequenciaItem.

Two limits deserve to be written down. The Tanque and Combustivel references remain outside the comparison, as they are in Equals, so only CodigoAutomacao separates readings from different tanks. The reading time gets no tolerance, because it is the main thing that tells one reading from the next. If storage drops fractions of a second, a stored item and a fresh one could fail on DataHoraLeitura; that still has to be checked against the mapping, and a caller can truncate the time beforehand if necessary.

Tests should pin down the example pair at 0.5 and at 0.1, a difference exactly equal to the tolerance, such as 5000.0 against 5000.5 at 0.5, and a tolerance of 0 with differing Ids. They should show that a different CodigoAutomacao or DataHoraLeitura gives false however large the tolerance is, that null gives false, and that -1 and NaN throw. For Equals, one case should differ only in Id and another only by a tiny amount in Volume, and both must return false, so that the shared loop cannot let the looser rules leak into it.

@@ -4,6 +4,10 @@
  * DateTime or TimeSpan. As a result, the Tanque, Combustivel and ConsultaMedicaoFisica references
  * never take part in comparison or hashing. Two items with the same Id, code, volumes, reading
  * time and sequence are equal even when they point at different tanks.
+ *
+ * MesmaLeitura walks the same properties but skips Id and SequenciaItem and accepts a difference in
+ * the volumes. It answers whether two items describe one reading; it has no matching hash code and
+ * does not replace Equals.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,11 @@
 {
     public class ItemConsultaMedicaoFisica
     {
+        #region Campos
+        // These tell where an item is stored and listed, not what was measured.
+        private static readonly string[] PropriedadesForaDaLeitura = new string[] { "Id", "SequenciaItem" };
+        #endregion
+
         #region Propriedades
         public virtual int Id { get; set; }
         public virtual string CodigoAutomacao { get; set; }
@@ -25,12 +34,45 @@
         public virtual int SequenciaItem { get; set; }
         #endregion
 
+        #region Leitura
+        /// <summary>
+        /// Tells whether both items describe the same physical reading. Id and SequenciaItem are
+        /// ignored, and Volume and VolumeComplementar may each differ by up to toleranciaVolume.
+        /// CodigoAutomacao and DataHoraLeitura must match exactly. As in Equals, the Tanque and
+        /// Combustivel references are not compared, and null is never a match.
+        /// </summary>
+        public virtual bool MesmaLeitura(ItemConsultaMedicaoFisica outro, double toleranciaVolume)
+        {
+            if (double.IsNaN(toleranciaVolume) || toleranciaVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranciaVolume");
+            }
+
+            return CompararPropriedades(outro, PropriedadesForaDaLeitura, toleranciaVolume);
+        }
+
+        private static bool DentroDaTolerancia(object valor1, object valor2, double tolerancia)
+        {
+            return valor1 is double && valor2 is double
+                && Math.Abs((double)valor1 - (double)valor2) <= tolerancia;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// The same reference is equal at once, while null or an object of another runtime type (a
         /// subclass included) is not. Otherwise every selected property must match.
         /// </summary>
         public override bool Equals(object obj)
+        {
+            return CompararPropriedades(obj, new string[0], 0);
+        }
+
+        /// <summary>
+        /// Shared by Equals and MesmaLeitura. Properties named in ignoradas are skipped, and double
+        /// values may differ by up to tolerancia; a tolerance of 0 keeps the comparison exact.
+        /// </summary>
+        private bool CompararPropriedades(object obj, string[] ignoradas, double tolerancia)
         {
             if (this == obj)
             {
@@ -44,12 +86,17 @@
 
             foreach (PropertyInfo propInfo in from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) where p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) select p)
             {
+                if (ignoradas.Contains(propInfo.Name))
+                {
+                    continue;
+                }
+
                 object valor1 = propInfo.GetValue(this, null);
                 object valor2 = propInfo.GetValue(obj, null);
 
                 if (valor1 != null && valor2 != null)
                 {
-                    if (!valor1.Equals(valor2))
+                    if (!valor1.Equals(valor2) && !DentroDaTolerancia(valor1, valor2, tolerancia))
                     {
                         return false;
                     }
